When the Prepare action is unavailable in the library, nothing says why. Storage may not be chosen, the firmware may be unavailable, a cartridge choice may be open, or an included title may still lack its original files, and all of these look the same. While preparation is blocked, the preparation description should start with what is still needed, naming the titles involved, and the advanced options status should show the same below the current status. When work is running, only the wait is mentioned, and only in the description. The conditions that allow preparation must not change.

The present RenderLibrary decides CanPrepare with one long conjunction. It needs no operation, no update check, no storage refresh, a selected storage item, an available firmware, a resolved cartridge choice, and no included card that has a pending path or unready files. The result is a single bool. Whichever term is false, the snapshot carries the same false and the reason is lost at that point.

The text next to it does not make up for this. PreparationDescription always opens with "Prepare these selections for", even when preparing is impossible. It does say "Choose firmware" if no option is selected, but a selected option with Available false is printed like any other. A title with missing files does not affect that opening at all. The options window gets only statusText, which is assigned before the cards are even built.

The root of the problem is that the conditions exist only as a boolean expression. I want each of them to produce a sentence, and CanPrepare to be defined as there being no sentences. Then the flag and the explanation come from one source. Keeping the conjunction and writing a second set of conditions for the texts would be less work today, but the two would drift as soon as someone adds a condition to one of them.

I split the work into two steps. GatherPreparationFacts reads the live state: operation, the two busy flags, the storage and firmware choices, and the cards. PreparationBlockers is static and turns those facts into sentences. Merging them would be shorter, but a static function over plain values can be checked without storage devices, firmware lists or a picker, and this class already carries its own self-checks.

The cartridge question needs care. Today the && chain calls AtariCartridgeChoiceRequired only when nothing is running, storage is selected and the firmware is available. I do not know how that call behaves in other states, so I keep exactly those preconditions. A user with no storage is therefore told about storage first and about the cartridge choice afterwards, which is also the natural order for answering.

Naming titles raises a small question of data. The code here reads Included, PendingSourcePath and FilesReady from a card, while the readable name is certainly on TitleDefinition, because the sort uses title.Title. So I keep the ordered titles in an array and project the cards from it. Both arrays then have the same length and order, and a Zip pairs each card with its title. The sort and the projection stay as they are.

An included card can fail in two ways, and they call for different actions. A pending path means the user has picked a location that is not checked yet. Otherwise, unready files mean the originals are absent or unchecked. A card with both is listed only under the pending path, so no title appears twice. Together the two lists cover the same cards as the present condition, and a card that is not included never blocks.

Busy states get special treatment. If an operation, update check or storage refresh is running, the only reason given is the wait, because storage and card state may well change before it ends. In the options window I leave the wait out altogether, since statusText probably already describes the running work. When idle, the reasons go on a line below statusText, or stand alone if statusText is empty.

Take a device with no storage selected, an available firmware, nothing running and no included titles. Under the present lines CanPrepare is false and the description begins "Prepare these selections for". Under the new ones CanPrepare is still false, but the description begins "Not ready to prepare yet. Choose cartridge storage." and then continues with the same text as before. The options status gains that same opening on its own line.

As a second example, storage and firmware are fine, no cartridge choice is open, and five included titles called A to E have unready files and no pending path. The present lines again give false and no hint. The new ones give "Not ready to prepare yet. Provide or check the original files for A, B, C and 2 more." I cap the list at three names because a large library could otherwise push the rest of the description out of sight. With four names the ending is "and 1 more", with two it is simply "A and B".

When everything is in order the list is empty, the readiness text is an empty string, and both the description and the options status are exactly what they are today. That matters for existing checks: the firmware checks, for instance, require LibraryState.CanPrepare to be true once a source has been checked, and that result follows from the same conditions as before.

Placing the reasons at the front of PreparationDescription is a deliberate choice. The text is long, and a reason at the end would be easy to miss. The alternative is a new property on the snapshot, but that type belongs to the shell's library, and a new property would help nobody until the shell displays it. How prominently the shell shows the description while Prepare is disabled still has to be checked, which is one more reason to use the options status too. That control should also be looked at once with a long line, to see that it wraps.

The self-check should pin the rules rather than the live window. A complete set of facts yields no reason and an empty text. Each of the six facts that can block, changed alone, yields exactly one reason, and all six are different. Several at once appear in a fixed order in one exact text. A wait suppresses everything else. The shortening of names is tested with one, three and five entries, which covers a single name, the last full list and the cut.

I call that check at the start of VerifySourceChooserLifecycle, which the layout checks already run, so it takes effect without a new entry point elsewhere. It runs before the chooser window or any saved state exists, so a failure there leaves nothing to restore. The method's summary has to mention it. The comment above the snapshot also needs rewording, because it spells out the conditions of CanPrepare, and these now live with the sentences that explain them.

@@ -1,7 +1,8 @@
 /*
  * Builds the library view for the active device and wires the advanced options that feed it.
  * RenderLibrary gathers cards, targets, storage, firmware and preparation state into a snapshot
- * and hands it to the shell, and the option handlers save settings and then re-render. Per-title
+ * and hands it to the shell, and the option handlers save settings and then re-render. While
+ * preparation is blocked, the snapshot and the options window say what is still needed. Per-title
  * source state lives in dictionaries keyed by tab id and title id. Checked and rejected entries
  * only count while they still equal the controller's remembered source. Built-in detection is
  * cached per device with the scan object and firmware id it came from, so a rescan or firmware
@@ -22,7 +23,8 @@
 sealed partial class DesktopWindow : Window
 {
     /// <summary>
-    /// Drives the source chooser with injected pickers: the folder picker returns a task that this
+    /// Checks the preparation reasons on fixed facts first. It then drives the source chooser with
+    /// injected pickers: the folder picker returns a task that this
     /// method completes by hand, and the file picker faults at once. The first unmet expectation
     /// throws InvalidDataException. The finally block still closes the window, restores the saved
     /// state and re-renders.
@@ -45,6 +47,8 @@
             }
             Require(finished(), "The file-choice interaction must finish through the UI dispatcher.");
         }
+        // Needs no window or saved state, so it runs before anything that must be restored.
+        VerifyPreparationReasons();
         // First throws if no folder-sourced title supports the current device. The remembered
         // source is captured so the last check can prove that choosing a path leaves it unchanged.
         TitleDefinition title = controller.Catalog.First(item => item.Supports(Device) && item.SourceKind == "folder");
@@ -116,6 +120,43 @@
             activity.Length = oldActivity;
             RenderLibrary();
         }
+    }
+    /// <summary>
+    /// Checks the preparation reasons on fixed facts, without storage, firmware or a picker. The
+    /// first unmet expectation throws InvalidDataException.
+    /// </summary>
+    static void VerifyPreparationReasons()
+    {
+        static void Require(bool value, string message)
+        {
+            if (!value) throw new InvalidDataException(message);
+        }
+        var ready = new PreparationFacts(null, true, true, false, [], []);
+        Require(PreparationBlockers(ready).Count == 0 && ReadinessText(PreparationBlockers(ready)).Length == 0,
+            "A complete selection must be ready and show no reason.");
+        PreparationFacts[] blocked =
+        [
+            ready with { Waiting = "Wait for the fixture." },
+            ready with { StorageChosen = false },
+            ready with { FirmwareAvailable = false },
+            ready with { CartridgeChoiceRequired = true },
+            ready with { UncheckedTitles = ["First"] },
+            ready with { UnreadyTitles = ["First"] }
+        ];
+        Require(blocked.All(facts => PreparationBlockers(facts).Count == 1) &&
+            blocked.Select(facts => PreparationBlockers(facts)[0]).Distinct().Count() == blocked.Length,
+            "Every single obstacle must block preparation with a reason of its own.");
+        PreparationFacts several = ready with { StorageChosen = false, FirmwareAvailable = false, UncheckedTitles = ["First"], UnreadyTitles = ["Second", "Third"] };
+        Require(ReadinessText(PreparationBlockers(several)) ==
+            "Not ready to prepare yet. Choose cartridge storage. Choose an available firmware. " +
+            "Check the newly chosen files for First. Provide or check the original files for Second and Third.",
+            "Several obstacles must be listed together in a fixed order.");
+        List<string> waiting = PreparationBlockers(several with { Waiting = "Wait for the fixture." });
+        Require(waiting.Count == 1 && waiting[0] == "Wait for the fixture.",
+            "Running work must be the only reason until it ends.");
+        Require(NameTitles(["A"]) == "A" && NameTitles(["A", "B", "C"]) == "A, B and C" &&
+            NameTitles(["A", "B", "C", "D", "E"]) == "A, B, C and 2 more",
+            "Long title lists must be shortened after three names.");
     }
     internal LibrarySnapshot LibraryState { get; private set; } = null!;
     /// <summary>
@@ -298,18 +339,22 @@
     void RenderLibrary() {
         if (shell is null || refreshing) return;
         optionsCancel.IsVisible = operation != null; optionsCancel.IsEnabled = operation != null && !controller.FirmwareUpdating;
-        optionsStatus.Text = statusText;
         string device = Device; DeviceSettings state = controller.Settings.Devices[device];
         FirmwareOption? option = firmware.SelectedItem as FirmwareOption;
         bool includeDesktop = controller.IncludeDesktopForPreparation(device, option);
         string release = DesktopUpdateService.CurrentVersion.ToString(3);
-        LibraryCard[] cards = controller.Catalog.Where(SupportsActiveDevice).OrderBy(FeaturedRank).ThenBy(title => title.Title, StringComparer.OrdinalIgnoreCase)
-            .Select(title => Card(device, title, state, includeDesktop, option, release)).ToArray();
+        TitleDefinition[] titles = controller.Catalog.Where(SupportsActiveDevice).OrderBy(FeaturedRank).ThenBy(title => title.Title, StringComparer.OrdinalIgnoreCase).ToArray();
+        LibraryCard[] cards = titles.Select(title => Card(device, title, state, includeDesktop, option, release)).ToArray();
+        PreparationFacts facts = GatherPreparationFacts(device, option, titles, cards);
+        List<string> blockers = PreparationBlockers(facts);
+        string readiness = ReadinessText(blockers);
+        // The status line is left to describe running work, so reasons join it only while idle.
+        optionsStatus.Text = facts.Waiting != null || readiness.Length == 0 ? statusText :
+            string.IsNullOrEmpty(statusText) ? readiness : statusText + "\n" + readiness;
         CardScan? scan = controller.ScanFor(device);
         // Free space is divided by 2^30 and formatted with "0.##", so 32,212,254,720 bytes shows
-        // "30 GB available". CanPrepare needs no running operation, update check or storage
-        // refresh, selected storage, an available firmware, a resolved Atari cartridge choice, and
-        // no included card with a pending path or unready files.
+        // "30 GB available". CanPrepare holds exactly when PreparationBlockers finds no reason,
+        // and otherwise those reasons open the preparation description.
         LibraryState = new()
         {
             ProductTitle = "JalveTo Power Engine", Version = DesktopInfo.DisplayVersion,
@@ -330,17 +375,68 @@
             AllowEmptyPreparation = true,
             SpaceReport = EstimateStorage(cards, device), Games = cards,
             Progress = operation != null ? progressValue : null,
-            CanPrepare = operation == null && !checkingUpdates && !refreshingStorage && storage.SelectedItem != null &&
-                firmware.SelectedItem is FirmwareOption selectedFirmware && selectedFirmware.Available &&
-                (!DeviceBackends.IsAtari(device) || !controller.AtariCartridgeChoiceRequired(device)) &&
-                !cards.Any(card => card.Included && (card.PendingSourcePath.Length > 0 || !card.FilesReady)),
-            PreparationDescription = "Prepare these selections for " + DeviceLabel(device) + ". Firmware: " + (option?.ToString() ?? "Choose firmware") + ". " +
+            CanPrepare = blockers.Count == 0,
+            PreparationDescription = (readiness.Length > 0 ? readiness + " " : "") +
+                "Prepare these selections for " + DeviceLabel(device) + ". Firmware: " + (option?.ToString() ?? "Choose firmware") + ". " +
                 (device == "a5200pico" ? "Tritari is the resident launcher." :
                  AppController.HasMatchedAtariDesktop(option) ? includeDesktop ? "This release installs the matching HamsterOS and its bundled apps." : "HamsterOS is skipped because HAMSTEROS.OLD is present." :
                  includeDesktop ? "Include " + (DeviceBackends.IsC128(device) ? "HamsterOS128." : "HamsterOS.") : (DeviceBackends.IsC128(device) ? "HamsterOS128" : "HamsterOS") + " is unchecked.") +
                 " Your original files stay where they are. Exact output sizes and storage are checked after you choose Prepare. Existing saves and settings are preserved unless you explicitly choose otherwise."
         };
         shell.Show(LibraryState);
+    }
+    /// <summary>
+    /// Everything that decides whether preparation may start. Waiting is null while no work runs.
+    /// UncheckedTitles have a pending path, and UnreadyTitles lack ready files without one.
+    /// </summary>
+    readonly record struct PreparationFacts(string? Waiting, bool StorageChosen, bool FirmwareAvailable,
+        bool CartridgeChoiceRequired, string[] UncheckedTitles, string[] UnreadyTitles);
+    /// <summary>
+    /// Titles and cards must have the same order, because they are paired by position. The
+    /// controller is asked about the cartridge only when idle with storage and firmware settled.
+    /// </summary>
+    PreparationFacts GatherPreparationFacts(string device, FirmwareOption? option, TitleDefinition[] titles, LibraryCard[] cards)
+    {
+        string? waiting = operation != null ? "Wait for the current task to finish." :
+            checkingUpdates ? "Wait for the update check to finish." :
+            refreshingStorage ? "Wait for the storage refresh to finish." : null;
+        bool storageChosen = storage.SelectedItem != null;
+        bool firmwareAvailable = option?.Available == true;
+        bool choiceRequired = waiting == null && storageChosen && firmwareAvailable &&
+            DeviceBackends.IsAtari(device) && controller.AtariCartridgeChoiceRequired(device);
+        var included = titles.Zip(cards).Where(pair => pair.Second.Included).ToArray();
+        return new(waiting, storageChosen, firmwareAvailable, choiceRequired,
+            included.Where(pair => pair.Second.PendingSourcePath.Length > 0).Select(pair => pair.First.Title).ToArray(),
+            included.Where(pair => pair.Second.PendingSourcePath.Length == 0 && !pair.Second.FilesReady).Select(pair => pair.First.Title).ToArray());
+    }
+    /// <summary>
+    /// One sentence per obstacle, and an empty list when preparation may start. Running work is
+    /// reported alone, because the other facts may change before it ends.
+    /// </summary>
+    static List<string> PreparationBlockers(PreparationFacts facts)
+    {
+        if (facts.Waiting != null) return [facts.Waiting];
+        List<string> blockers = [];
+        if (!facts.StorageChosen) blockers.Add("Choose cartridge storage.");
+        if (!facts.FirmwareAvailable) blockers.Add("Choose an available firmware.");
+        if (facts.CartridgeChoiceRequired) blockers.Add("Choose which cartridge you have.");
+        if (facts.UncheckedTitles.Length > 0) blockers.Add($"Check the newly chosen files for {NameTitles(facts.UncheckedTitles)}.");
+        if (facts.UnreadyTitles.Length > 0) blockers.Add($"Provide or check the original files for {NameTitles(facts.UnreadyTitles)}.");
+        return blockers;
+    }
+    /// <summary>Joins the reasons into one text, which is empty when there are none.</summary>
+    static string ReadinessText(List<string> blockers) =>
+        blockers.Count == 0 ? "" : "Not ready to prepare yet. " + string.Join(" ", blockers);
+    /// <summary>
+    /// Expects at least one name. Up to three are written out, and the rest are only counted.
+    /// </summary>
+    static string NameTitles(string[] names)
+    {
+        const int limit = 3;
+        if (names.Length == 1) return names[0];
+        return names.Length > limit
+            ? string.Join(", ", names.Take(limit)) + $" and {names.Length - limit} more"
+            : string.Join(", ", names.Take(names.Length - 1)) + " and " + names[^1];
     }
     /// <summary>
     /// Atari devices fall through to the shared default label.
